The overlay fade and the Style 1 light sequence in FixedUpdate are both written out longhand. The fade-out and fade-in branches copy the same four-line alpha update and differ only in sign. Style 1 is a six-deep if/else ladder, one rung per light, so the light order is buried in the nesting. It is easy to misread which else belongs to which if, and adding or reordering a light means rebuilding the ladder. Both parts should state their logic once, with the light order easy to read. Timing, light order and scene loading must not change.

FixedUpdate does three jobs in turn: it moves the BlackFon overlay alpha according to FonFade, then runs Style 1 if This_Style_1 is set, then runs Style 2 if This_Style_2 is set. Two of these three parts are written with copied code, and that copying is what I want to remove.

The overlay part has two nearly identical blocks. When FonFade is 1 and the alpha is above 0, it reads BlackFon.color.a, subtracts 0.02f, copies BlackFon.color into NewColor, writes the new alpha into it and assigns it back. When FonFade is -1 and the alpha is below 1, it does the same with plus 0.02f. Each block ends in an else that sets FonFade to 0. The only difference between the two bodies is the sign of the step. A small private method that takes the signed step and rewrites the colour's alpha can replace both bodies. The two guards and the two else branches that set FonFade to 0 stay exactly where they are.

Style 1 is harder to read. When Zapusk is 1 it checks Light_Red, Light_Orange, Light_Green, Light_Blue, Light_Blue2 and RalraRel in that order. It raises the first one whose intensity is below 1 by 0.05f, and the final else, reached only when none qualify, sets Zapusk to 0 and starts NextScene. This works only because each else binds to the nearest if, and the existing comment has to explain that. The light order lives only in how the code is nested. It is really a list, so I will write it as one: a private array that holds the six lights in that order.

The Style 1 step then becomes a loop over the array. The loop finds the first light with intensity below 1, raises it by 0.05f and stops. If the loop finishes without raising anything, the same two lines as before run: Zapusk = 0 and StartCoroutine(NextScene()). I keep the exact test intensity < 1 rather than rewriting it as a >= 1 skip, so the condition matches the old ladder for every value. I also keep the increment written as intensity = intensity + 0.05f, in the file's own style.

I considered folding Style 2 into the same array as well. Its rise-and-fall chain uses Zapusk values 1 to 6 and -1 to -5, and the checks cascade within one call: when a rise finishes, the fall starts in the same step, and when a fall finishes, the next rise starts. A loop can reproduce that, but it touches far more lines. Style 2 also reads clearly enough as it stands, because each block is self-contained and not nested. I am keeping this work to the two places where the duplication actually hides the logic, and I leave Style 2 untouched. Because Style 2 is untouched, enabling both styles still behaves as it does today: Style 1's loop runs before the Style 2 checks in the same call, just as the ladder did.

The array needs to be filled at some point. Start already runs before Zapusk can become 1, since it waits one second and then sets Zapusk = 1. If I build the array at the top of Start, before the yield, it exists well before the Style 1 branch can read it. The Style 1 branch is guarded by Zapusk == 1, and only Start sets that value, after the assignment. So no null check is needed.

One side effect is worth naming. The array captures the six light references once, when Start runs. If something replaced one of the public Light fields during play, the old ladder would use the new object and the loop would not. These fields are set in the inspector and nothing in this class reassigns them, so I accept that difference. A light left unassigned still throws at the point where it is first checked, just as before.

For the overlay helper, the old code computed Alpha = BlackFon.color.a - 0.02f and then stored it into a copy of the colour. The helper copies the colour and sets NewColor.a = NewColor.a + Step. With Step equal to -0.02f this is the same float operation as subtracting 0.02f, so every alpha value is produced exactly as before. The comment about the overlay reaching 0 in about 50 steps still holds, so I keep it next to the fade-out call. The NextScene comment about taking about 50 steps from alpha 0 also stays true.

Dangling else matters here too. In the new fade code, each if (FonFade == ...) is followed by if (alpha ...) with a single statement, then else FonFade = 0. The else still binds to the inner alpha check, exactly as it does now, so the overlay reaches 0 and then FonFade goes to 0. The comment I keep between the inner if and its statement is legal C# and does not change the binding.

Here is a concrete Style 1 step. Say Zapusk is 1, Light_Red is at 1.0 and Light_Orange is at 0.4. The old ladder fails red's < 1 test, passes orange's, and sets orange to 0.45. The new loop skips index 0, raises index 1 to 0.45, sets the raised flag and leaves. In both versions nothing else moves in that step. When all six lights are at 1 or above, the old ladder reaches its last else and the new loop raises nothing. Both then set Zapusk to 0 and start NextScene once, and the scene loads about 2.5 seconds later.

Here is an overlay example. With FonFade at 1 and alpha at 0.3, both versions produce 0.28 in one step. With FonFade at -1 and alpha at 0.5, both produce 0.52. Once the alpha reaches 1 during a fade-in, both set FonFade to 0 and the overlay stays as it is.

A test should pin down the order in which the lights are raised and the single NextScene start. I would step FixedUpdate with Style 1 on and check that exactly one light changes per step, always the first one below 1 in the red-to-RalraRel order. After the last light reaches 1, Zapusk should be 0 and should stay 0. For the overlay, starting alpha values of 1 and 0 with FonFade of 1 and -1 should give the same sequence of alphas as before, and FonFade should drop to 0 at the end of each fade.

@@ -31,6 +31,9 @@
     public Light Light_Blue2;
     public Light RalraRel;
 
+    // Style 1 raises these lights in this order. Filled in Start.
+    private Light[] Style1Order;
+
     /// <summary>
     /// Start sets this from 0 to 1, so no light moves during the first second. Setting it back to 0
     /// marks the end of the sequence.
@@ -47,6 +50,7 @@
 
     public virtual IEnumerator Start()
     {
+        Style1Order = new Light[] { Light_Red, Light_Orange, Light_Green, Light_Blue, Light_Blue2, RalraRel };
         yield return new WaitForSeconds(1);
         Zapusk = 1;
     }
@@ -70,26 +74,16 @@
         // Фон 
         if (FonFade == 1)
         if (BlackFon.color.a > 0)
-        {
             // Alpha drops 0.02 per step, so from 1 it reaches 0 in about 50 steps. FonFade then
             // becomes 0 and the overlay is left alone.
-            float Alpha = BlackFon.color.a - 0.02f;
-            Color NewColor = BlackFon.color;
-            NewColor.a = Alpha;
-            BlackFon.color = NewColor;
-        }
+            ShiftFonAlpha(-0.02f);
         else
             FonFade = 0;
 
 
         if (FonFade == -1)
             if (BlackFon.color.a < 1)
-        {
-            float Alpha = BlackFon.color.a + 0.02f;
-            Color NewColor = BlackFon.color;
-            NewColor.a = Alpha;
-            BlackFon.color = NewColor;
-        }
+            ShiftFonAlpha(0.02f);
         else
             FonFade = 0;
 
@@ -98,32 +92,24 @@
         // Style 1
         if (This_Style_1) 
        if (Zapusk == 1)
-            if (Light_Red.intensity < 1)
-            Light_Red.intensity = Light_Red.intensity + 0.05f;
-            else
-            if (Light_Orange.intensity < 1)
-            Light_Orange.intensity = Light_Orange.intensity + 0.05f;
-            else
-            if (Light_Green.intensity < 1)
-            Light_Green.intensity = Light_Green.intensity + 0.05f;
-            else
-            if (Light_Blue.intensity < 1)
-            Light_Blue.intensity = Light_Blue.intensity + 0.05f;
-            else
-            if (Light_Blue2.intensity < 1)
-            Light_Blue2.intensity = Light_Blue2.intensity + 0.05f;
-            else
-            if (RalraRel.intensity < 1)
-            RalraRel.intensity = RalraRel.intensity + 0.05f;
-
-            else
+        {
+            // Every step raises only the first light in Style1Order still below 1, by 0.05. That
+            // is about 20 steps per light, and each light stays lit. Once all six are at 1 or
+            // more, nothing is raised and the sequence ends.
+            bool Raised = false;
+            for (int i = 0; i < Style1Order.Length && !Raised; i++)
+                if (Style1Order[i].intensity < 1)
+                {
+                    Style1Order[i].intensity = Style1Order[i].intensity + 0.05f;
+                    Raised = true;
+                }
+
+            if (!Raised)
             {
-                // Each else belongs to the nearest if, so every step raises only the first light
-                // still below 1, by 0.05. That is about 20 steps per light, and each light stays
-                // lit. This branch runs once all six are at 1 or more.
                 Zapusk = 0;
                 StartCoroutine(NextScene());
             }
+        }
 
 
 
@@ -214,6 +200,16 @@
 
     }
 
+    /// <summary>
+    /// Moves the overlay alpha by Step and keeps the rest of its colour.
+    /// </summary>
+    private void ShiftFonAlpha(float Step)
+    {
+        Color NewColor = BlackFon.color;
+        NewColor.a = NewColor.a + Step;
+        BlackFon.color = NewColor;
+    }
+
     public virtual void Main()
 	{
 	}
